Adding a model factory whose library ID is already registered should replace the old one, but today the newcomer goes to the end of the set. The merged model and network generator catalogues then change order just because a library was swapped. The swap is also not clean: for a moment no factory has that ID, so a request for that library can come back null, and a catalogue being merged at that moment can fail. A replacement should take its predecessor's place, the library should stay reachable throughout, and running catalogue merges should finish undisturbed. New library IDs still go last.

AddModelFactory is documented as replacing a factory of the same library ID, but what it does is a removal followed by an append. It reads the new factory's ID, calls RemoveAll on m_csFactoryList for every entry with an equal ID, and then calls Add. Uniqueness of IDs comes out right. Two other things do not: the position of the entry, and the state of the list between the two calls.

The position is the plainer fault. With A, B and C registered and A2 arriving with A's ID, RemoveAll leaves B, C and Add makes it B, C, A2. Since the catalogues are merged by walking this list, the models of that library drop from the front of the catalogue to the back, although the same three libraries are present. The comment in the method even spells this out as a consequence, but I see nothing that makes it desirable. I want A2, B, C.

The second fault sits between the two calls. After RemoveAll has returned and before Add runs, the set holds only B and C. GetModelFactory called for A's ID in that interval finds no match and returns null, which is the answer meant for an unknown library. The set is reachable through the static field g_McModelFactorySet, which the constructor fills before any factory is added, so nothing confines a set to the code that is still populating it.

Merging a catalogue suffers from the same mutation. Collect runs a foreach over m_csFactoryList and calls into each factory on the way. If the list changes during that walk, the enumerator of a List throws InvalidOperationException on its next step. This does not even need a second thread: a factory whose catalogue method adds another factory to the set is enough. For any addition, not only a replacement, the current code changes the very list being walked.

The smallest repair would be to look up the index of the old entry and assign the new factory into that slot. That cures the order and closes the gap for lookups, but it still mutates a list that others may be enumerating, and depending on the runtime an indexer assignment may count as a modification for a running foreach. It would also leave the append case exactly as it is. I would rather have one rule that covers both.

So AddModelFactory builds the next list completely and only then stores it in m_csFactoryList. Entries with other IDs are copied in their order, the new factory goes where the first entry with its ID stands, and it goes last if there is no such entry. A reader either gets the previous list or the finished one, and both are complete. Nobody ever sees the state in which a replaced library is missing.

A lock around the readers would be the other option. I decide against it because Collect calls factory code while it walks, and holding a lock across code I do not control invites deadlocks. It would not help in the single-threaded case either, since a lock is re-entrant and the same thread would still modify the list under its own foreach. Swapping whole lists leaves the readers free of locking.

The writers do need one. If two adds for new IDs D and E both start from A, B, C, one stores A, B, C, D and the other A, B, C, E, and whichever comes last loses its rival's factory. A private lock object held from reading the current list to storing the next one prevents that. CreateFactoryID of the new factory stays outside the lock and stays the first statement, so a null argument still fails there before anything is touched.

The field also becomes volatile. Readers take no lock, so they need a guarantee that the list they pick up is seen with its contents and that a later swap is noticed. The field keeps its name, type and protected access, so a derived class that uses it still compiles. What such a class can no longer assume is that a reference it stored earlier keeps receiving additions; it has to read the field again. I know of no derived class that does this, but it is worth checking.

GetModelFactory needs no change in code. It reads the field once to call Find, so the whole search runs over a single list. Its comment deserves the addition that a replacement in progress yields the old or the new factory. In Collect the foreach also evaluates its expression once, but I prefer to take the list into a local variable there, because the correctness now rests on that single read and the next person should see that it is deliberate.

Take the merge as a second example. The set holds A, B, C, and A2 arrives while B is being asked for its catalogue. Under the present lines the list becomes B, C, A2 beneath the enumerator and the step after B throws. Under the new lines the loop carries on over A, B, C and returns a consistent catalogue, still with A's models. The next call walks A2, B, C. Being one replacement behind is acceptable, since the call began before the replacement.

A few edges are worth settling. RemoveAll drops every entry with the ID, not merely the first, so I keep that: should the protected list ever hold duplicates, the new factory takes the first place and the others vanish. Adding the same instance again leaves the order alone, where today it moves to the end. Each add now copies the list, which should not matter, as a program probably registers a handful of libraries and does so rarely.

On the caller side, McInitFactoryBase creates a set, adds the McSystemModelFactory and then adds further factories through the same method. As long as their IDs differ, the result is the same sequence as today. If one of them carries the ID of a factory added earlier, such as the system factory's, and others were added in between, the outcome does change: it then stands where that earlier factory stood, and not behind the libraries added in between. The comments that describe the order as simply the order of adding have to change with this.

Tests should pin the order first: add A, B, C, then A2 with A's ID, and expect the merged catalogue in the order A2, B, C, a count of three, and GetModelFactory returning A2. A new ID must still land last. For the merge, a factory that adds another one from inside GetCalModelInfoList gives a deterministic case without threads: the running call must complete without the newcomer, and the next must include it. The gap in the lookup can be covered similarly, by a lookup made from CreateFactoryID of an entry after the replaced one.

@@ -1,7 +1,10 @@
 /*
  * Routes each creation request to the one registered factory whose factory ID equals the given
  * library ID, and merges the catalogues of all factories. The factories sit in a list kept in the
- * order they were added, and it holds at most one factory per ID. Every Create method and
+ * order in which their IDs were first added, and it holds at most one factory per ID. A factory
+ * added with an ID that is already there takes over the place of its predecessor. Adding never
+ * changes a list that is in use: it builds the next list and then swaps it in, so a lookup or a
+ * merge that is under way keeps the list it began with. Every Create method and
  * GetModelGeneratorNeedDataList first finds the factory, then passes the same arguments on to it.
  * They return null when no factory matches or the library ID is null, so callers must handle null.
  * Building a set stores it in the static field, so the set built most recently is the one that
@@ -18,16 +21,27 @@
     /// <summary>
     /// The model factories of the system and of the loaded model libraries. Each request names a
     /// library ID and goes to the factory of that ID (null when there is none); the catalogues are
-    /// those of all factories in the order they were added. The set made last is the one the
-    /// program uses (g_McModelFactorySet).
+    /// those of all factories in the order their library IDs were first added, so replacing a
+    /// factory does not move its library within them. The set made last is the one the program
+    /// uses (g_McModelFactorySet).
     /// </summary>
     public class McModelFactorySet
     {
         /// <summary>the factory set of the program</summary>
         public static McModelFactorySet g_McModelFactorySet;
 
-        /// <summary>factories in the order added</summary>
-        protected List<McModelFactory> m_csFactoryList = new List<McModelFactory>();
+        /// <summary>
+        /// Factories in the order their library IDs were first added. AddModelFactory puts a new
+        /// list here and leaves the previous one as it was, so read the field once per operation
+        /// and do not keep the list for later.
+        /// </summary>
+        protected volatile List<McModelFactory> m_csFactoryList = new List<McModelFactory>();
+
+        /// <summary>
+        /// Held while the next factory list is built and stored, so that two adds at the same
+        /// time do not lose one of the factories. Readers do not need it.
+        /// </summary>
+        private readonly object m_csAddLock = new object();
 
         public McModelFactorySet()
         {
@@ -36,16 +50,44 @@
             g_McModelFactorySet = this;
         }
 
-        /// <summary>Adds a factory (one of the same library ID is replaced).</summary>
+        /// <summary>
+        /// Adds a factory. One of the same library ID is replaced, and the new factory takes its
+        /// place in the order; a factory with a new library ID goes to the end.
+        /// </summary>
         public virtual void AddModelFactory(McModelFactory csFactory)
         {
+            // csFactory must not be null, because its ID is read first.
             HySID csID = csFactory.CreateFactoryID();
-            // Removing before adding keeps the IDs unique, but a replaced factory moves to the
-            // end. With A, B and C added, adding A2 with A's ID gives B, C, A2, and the merged
-            // catalogues follow that order. csFactory must not be null, because its ID is read
-            // first.
-            m_csFactoryList.RemoveAll(csF => csF.CreateFactoryID().Equals(csID));
-            m_csFactoryList.Add(csFactory);
+            lock (m_csAddLock)
+            {
+                // With A, B and C added, adding A2 with A's ID gives A2, B, C, and the merged
+                // catalogues follow that order.
+                List<McModelFactory> csCurrent = m_csFactoryList;
+                List<McModelFactory> csNext = new List<McModelFactory>(csCurrent.Count + 1);
+                bool bPlaced = false;
+                foreach (McModelFactory csF in csCurrent)
+                {
+                    if (!csF.CreateFactoryID().Equals(csID))
+                    {
+                        csNext.Add(csF);
+                        continue;
+                    }
+                    // Only the first entry of this ID hands on its place. Any further one is
+                    // dropped, which keeps the IDs unique.
+                    if (!bPlaced)
+                    {
+                        csNext.Add(csFactory);
+                        bPlaced = true;
+                    }
+                }
+                if (!bPlaced)
+                {
+                    csNext.Add(csFactory);
+                }
+                // The list is stored only when it is complete, so at no time is a library that
+                // is being replaced missing from the set.
+                m_csFactoryList = csNext;
+            }
         }
 
         /// <summary>The factory of library csLibraryID, or null.</summary>
@@ -58,7 +100,8 @@
             }
             // Find returns the first match, or null when none matches. Because AddModelFactory
             // keeps IDs unique, at most one factory can match. The factory ID is asked for again
-            // on each lookup rather than stored.
+            // on each lookup rather than stored. The whole search runs over one list, so while a
+            // factory is being replaced it finds either the old one or the new one.
             return m_csFactoryList.Find(csF => csLibraryID.Equals(csF.CreateFactoryID()));
         }
 
@@ -150,7 +193,10 @@
         private HySDataLinkedList Collect(System.Func<McModelFactory, HySDataLinkedList> csGet)
         {
             HySDataLinkedList csRet = new HySDataLinkedList();
-            foreach (McModelFactory csF in m_csFactoryList)
+            // The field is read once. A factory added or replaced during the loop, even by one of
+            // the factories called here, does not disturb it and counts from the next call on.
+            List<McModelFactory> csFactories = m_csFactoryList;
+            foreach (McModelFactory csF in csFactories)
             {
                 HySDataLinkedList csList = csGet(csF);
                 // A factory that returns no catalogue adds nothing and does not stop the others.
